GeometryCollection answers Contains and Touches as if every member had to agree. A collection of two separate squares therefore never contains a point inside one of them, and an empty collection claims to contain and touch everything.

I want Contains, Touches, Disjoints and Intersects to treat a collection as one shape, whichever side it is on. A target collection counts as contained when each of its parts lies in some member. A collection touches when something touches and nothing overlaps. An empty collection, on either side, contains, touches and intersects nothing and is disjoint from everything.

The present Contains starts with result set to true, asks each member whether it contains the target, and stops at the first false. That makes the answer a conjunction: the target has to lie inside every member at once. For a collection whose members are spread over a map, that is close to the opposite of what a caller means. The natural reading is that the collection covers the union of its members, so one member that contains the target is enough.

Touches has the same shape and the same flaw. It loops with the same starting value and the same early exit, so one member that lies far away from the target turns the answer to false, even though another member plainly touches it. Adding an unrelated distant geometry to a collection should not make an existing touch disappear, yet that is what the conjunction does.

Two squares show it. Let A run from (0,0) to (10,10) and B from (20,0) to (30,10), and take the point (5,5). Under the present code A.Contains gives true, then B.Contains gives false, and the collection returns false. With the order reversed B fails first and the answer is the same. Under the new code the point is a single part, Any finds that A contains it, and the result is true.

Now take the point (10,5), on the right edge of A. At present A.Touches gives true, B.Touches gives false, and the collection says it does not touch. In the new loop A sets touching to true. B does not touch, so the code asks whether B is disjoint from the point; it is, so nothing is ruled out and the method returns true. A point at (5,5) still gives false, because A neither touches it nor is disjoint from it.

Simply switching Touches from all to any would be wrong, and it is the tempting shortcut. If one member shares only an edge with the target while another overlaps it, the interiors meet, and the collection as a whole does not touch. So the rule needs two halves: at least one member touches, and each of the remaining members is disjoint from the target. Disjoints already exists on every member and gives exactly the second half, so no new geometric calculation is needed.

I ask Touches before Disjoints inside that loop on purpose. A non-empty collection whose members all touch a plain target returns true at present, and with this order it keeps returning true without consulting Disjoints at all. Asking Disjoints first might be cheaper for distant members, but it would make the result depend on how each geometry type treats a shared boundary in Disjoints, and I would rather not lean on that for cases that already work.

The target can itself be a collection, and all four methods currently hand it whole to each member. For Contains that cannot be repaired by changing all to any alone. If the target holds the points (5,5) and (25,5), neither A nor B contains both, so asking members about the whole target gives false under either rule. Each part has to be matched separately: A takes the first point, B takes the second, and the new answer is true.

That is why I break the target into its parts first. The helper returns a plain geometry as a list of one, and walks a collection recursively so that nested collections come out as their leaves. It builds the list once per call, which suits Disjoints and Intersects, since they go over the parts again for every member. Nested members on the receiving side need no such treatment, because each nested collection answers through its own override of the same methods.

Disjoints and Intersects already combine their members correctly: all for the first, any for the second. I still route them through the same split, because Touches now relies on pairs of member and part, and the four relations should not disagree about what a target collection is. How each simple geometry type copes with being given a whole collection probably varies and would otherwise leak into the answer. For a target that is not a collection the split yields just that target, so each member gets the same question as before.

Empty collections need a deliberate choice. Starting from true makes an empty collection contain and touch everything, which is only the loop's default showing through. In the new Contains no member can satisfy Any, so the answer is false, and an empty target gives false because the starting value is parts.Count > 0. Touches starts from false and needs a positive find. Disjoints stays true and Intersects stays false for an empty receiver, and both now say the same of an empty target, so the relations fit together.

There is a limit I accept. A single polygon that straddles two adjoining members is still not contained, since neither member holds all of it. Getting that right means dissolving the members into one outline before testing, a much heavier operation with its own tolerance questions. The same goes for a multi-part geometry that is not a GeometryCollection: it is passed on as one part. The comment in Contains says that members are not merged, so nobody reads more into the result.

Signatures and return types stay as they are, so callers compile unchanged. Touches, for one, is called through a geometry reference elsewhere in the program and its bool stored, which keeps working. What changes is the value in the cases above. Code that used Contains on a collection to mean that every member contains the target would notice, and such a use probably should ask the members itself through Geometries. The opening comment also states the old rule, so it has to change along with the behaviour.

Cost stays modest. Contains now stops at the first member that holds a part instead of the first that does not, so a miss on a plain target visits every member. Touches may make two calls for a member that does not touch. With a collection as target the work grows with members times parts, which is inherent in comparing pairs, and every method still leaves early once the answer is settled. A plain target costs one small list in addition.

Tests should pin the two squares with (5,5), (10,5) and a point well outside both, in both member orders. For Touches they need a case where one member touches and another overlaps, expecting false. For targets, a collection with one point in each square should be contained, and stop being contained once a third point outside is added, including when the points sit in a nested collection. Finally, empty receivers and empty targets should give false, false, true and false for Contains, Touches, Disjoints and Intersects.

@@ -1,8 +1,10 @@
 /*
  * Holds a mixed set of geometries and answers each spatial operation by asking every member and
  * combining the answers. The string and byte constructors, FromWkb and FromWkt give CopyDataFrom a
- * parsed GeometryCollection, and its members replace the private list. Contains, Disjoints and
- * Touches need every member to agree, while Intersects needs only one. Distance and
+ * parsed GeometryCollection, and its members replace the private list. Contains, Disjoints,
+ * Touches and Intersects treat the collection as one shape and take a target collection part by
+ * part: Contains needs some member for each part, Disjoints needs every pair apart, Touches needs
+ * one touching pair and no overlapping one, and Intersects needs one meeting pair. Distance and
  * nearest-feature methods keep the best member result. GetIntersection, GetCrossing and
  * SimplifyCore build new results from member results, while Translate and ScaleByCore change the
  * members in place through the same list that Geometries exposes.
@@ -145,12 +147,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Contains(Geometry target)
         {
-            // Starts true, so an empty collection reports true; the first member that returns
-            // false ends the loop.
-            var result = true;
-            foreach (var gmt in this._geometries)
-            {
-                result = gmt.Contains(target);
+            // A part of the target counts as contained when any one member contains it, so
+            // different parts may lie in different members. A single part that spans two members
+            // is not contained, since the members are not merged.
+            var parts = GetTargetParts(target);
+
+            // An empty target has nothing that could lie inside, so the answer is false; an empty
+            // collection gives false as well, because it has no member to contain a part.
+            var result = parts.Count > 0;
+            foreach (var part in parts)
+            {
+                result = this._geometries.Any(g => g.Contains(part));
                 if (!result) break;
             }
             return result;
@@ -172,12 +179,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Disjoints(Geometry target)
         {
-            // Every member must be disjoint from the target; an empty collection counts as
-            // disjoint.
+            // Every member must be disjoint from every part of the target; an empty collection on
+            // either side counts as disjoint.
+            var parts = GetTargetParts(target);
             var result = true;
             foreach (var gmt in this._geometries)
             {
-                result = gmt.Disjoints(target);
+                result = parts.All(p => gmt.Disjoints(p));
                 if (!result) break;
             }
             return result;
@@ -186,26 +194,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Touches(Geometry target)
         {
-            // True only when every member touches the target, and true for an empty collection as
-            // well.
-            var result = true;
-            foreach (var gmt in this._geometries)
-            {
-                result = gmt.Touches(target);
-                if (!result) break;
-            }
-            return result;
+            // At least one member has to touch a part of the target, and every other pair of
+            // member and part has to be disjoint. An empty collection on either side has no
+            // touching pair and gives false.
+            var touching = false;
+            foreach (var part in GetTargetParts(target))
+            {
+                foreach (var gmt in this._geometries)
+                {
+                    if (gmt.Touches(part))
+                    {
+                        touching = true;
+                    }
+                    else if (!gmt.Disjoints(part))
+                    {
+                        // Neither touching nor apart means that the interiors meet, which rules
+                        // out a touch for the collection as a whole.
+                        return false;
+                    }
+                }
+            }
+            return touching;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Intersects(Geometry target)
         {
-            // Starts false, so an empty collection never intersects, and the first member that
-            // intersects ends the loop.
+            // Starts false, so an empty collection on either side never intersects, and the first
+            // member that intersects any part of the target ends the loop.
+            var parts = GetTargetParts(target);
             var result = false;
             foreach (var gmt in this._geometries)
             {
-                result = gmt.Intersects(target);
+                result = parts.Any(p => gmt.Intersects(p));
                 if (result) break;
             }
             return result;
@@ -353,6 +374,28 @@
             {
                 gmt.ScaleBy(multiplicator, anchor);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<Geometry> GetTargetParts(Geometry target)
+        {
+            // Any geometry other than a collection is its own single part and is passed on as it
+            // is, so members are asked about the very object the caller gave.
+            var parts = new List<Geometry>();
+            var collection = target as GeometryCollection;
+            if (collection == null)
+            {
+                parts.Add(target);
+                return parts;
+            }
+
+            // Nested collections are opened recursively, so the list never holds a collection,
+            // and an empty collection yields an empty list.
+            foreach (var gmt in collection._geometries)
+            {
+                parts.AddRange(GetTargetParts(gmt));
+            }
+            return parts;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
